An account's code and its group can drift apart. A new account gets its group from the code, but someone can then pick an unrelated group and validation accepts it. An existing account can be recoded from 311000 to 501000 while it stays in group 31, even when entries are already booked on it.

Validation should reject a new account, or an existing one whose code changed, when the code does not begin with the group's code. It should also refuse a change to the code's first two characters once entries exist. Missing groups, codes under two characters and existing accounts with unchanged codes should not trigger the mismatch error.

The link between Kod and Skupina exists at only one moment today. When Kod changes on a new account and has at least two characters, the handler looks up the UctovaSkupina whose Kod equals the first two characters and assigns it. Nothing compares the two afterwards. If Skupina is then set to something else by hand, the next handler copies that group's TypUctu into Typ, so the account ends up with both a wrong group and a wrong type.

Existing accounts have a wider gap, because both property handlers require IsNew. Recoding a stored account therefore touches neither Skupina nor Typ. Its validation only asks whether JeSaldokontni differs from the stored value and whether a UcetniZapis refers to the account. A code that moves to a different group passes silently, although entries booked under the old group now sit under a code that says something else.

I could let existing accounts follow their code the way new ones do, by dropping IsNew from the property handlers. I don't want that: the comment there says existing accounts keep their type, and silently rewriting the group of a stored account is a heavy side effect of typing in a field. It would also act halfway through a correction. Validation is the better place, because it sees the finished combination and can explain what is wrong. Whoever recodes an account without entries picks the matching group, and checks the type, deliberately.

For the entry lock I follow the JeSaldokontni pattern: compare the stored value from GetOriginalValue with the current one, and query UcetniZapis only if something relevant changed. For the code, the relevant part is the two leading characters that the group lookup uses, so I put that rule in one small helper and use it in both the lookup and the comparison. Recoding 311000 to 311100 keeps the same leading part and stays allowed with entries present. If the flag and the leading part change together on an account with entries, the flag message still wins, so the existing texts appear in the same situations as before.

The mismatch check should not insist on exactly two characters. The lookup only finds groups with a two-character Kod, but a group with a shorter or longer one can probably be picked by hand, and group 311 is a sensible home for 311000. Asking whether the account code starts with the group's whole Kod accepts that case and every group the lookup finds for ordinary numeric codes. An ordinal comparison is right, since these are identifiers and not words.

Some combinations have to stay quiet. With no group, an empty group Kod, or an account code under two characters, there is nothing meaningful to compare, so the mismatch check returns no error. The entry lock is stricter: shortening 311000 to 3 counts as leaving group 31, and so does lengthening 3 to 311000, so both are refused once entries exist. For an existing account the mismatch check runs only when the code itself differs from the stored one. Stored accounts that already disagree with their group can still be saved for unrelated reasons. The cost is that changing only Skupina on an existing account is still not caught, and I accept that here.

Take a new account with code 311000 whose group is manually switched to 50. At present validation clears the error, adds the missing monthly rows and leaves the error empty. With the check in place the rows are added just the same, and then the error reads "Účet 311000 nepatří do skupiny 50." Since rows are matched by month before being added, validating again after the group is corrected creates no duplicates.

Now take a stored account 311000 in group 31, recoded to 501000 with its flag untouched. Today the flag comparison is false, so the entries are never queried and no error results. Under the new rule the leading parts 31 and 50 differ. With entries, the result is "Nelze přesunout účet do jiné skupiny, již existují zápisy." Without entries, the mismatch message appears until the group is changed to one such as 50, after which the account validates.

Tests should pin down both examples, plus recoding 311000 to 311100 with entries in group 31, which must pass. They should also cover a hand-picked group 311, a missing group, a one-character code on a new account, and a stored mismatched account saved with its code unchanged. A last case should change the flag and the leading part together and expect the existing flag message. The class comment also needs to state the new rules, since it summarises what validation enforces.

@@ -1,8 +1,9 @@
 /*
  * Reacts to changes on Ucet objects. While a new account is edited, its code picks the account
  * group, and the group sets the account type. On whole-object validation, an existing account may
- * not change its JeSaldokontni flag once any UcetniZapis references it. A new account instead gets
- * one MesicniObratUctu for each UcetniMesic in the session that it lacks.
+ * not change its JeSaldokontni flag, nor move its code to another group, once any UcetniZapis
+ * references it. A new account instead gets one MesicniObratUctu for each UcetniMesic in the
+ * session that it lacks. A new or changed code must also fit the chosen group.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -29,9 +30,10 @@
             // The group is matched on the first two characters of the code: for example, code
             // 311000 looks up the UctovaSkupina with Kod 31. If no group matches, Skupina becomes
             // null, and codes shorter than two characters are ignored.
-            if (e.PropertyName == "Kod" && ((AXPersistentBase)data).IsNew && (!string.IsNullOrWhiteSpace(data.Kod) && data.Kod.Length >= 2))
+            string kodSkupiny = GetKodSkupiny(data.Kod);
+            if (e.PropertyName == "Kod" && ((AXPersistentBase)data).IsNew && kodSkupiny != null)
                 data.Skupina = (from p in new XPQuery<UctovaSkupina>(((PersistentBase)data).Session)
-                                where p.Kod == data.Kod.Substring(0, 2)
+                                where p.Kod == kodSkupiny
                                 select p).FirstOrDefault();
             // Only new accounts take their type from the group; existing accounts keep theirs.
             if (e.PropertyName == "Skupina" && ((AXPersistentBase)data).IsNew && data.Skupina != null)
@@ -42,15 +44,23 @@
             e.Error = null;
             if (!((AXPersistentBase)data).IsNew)
             {
-                // Comparing against the stored value means the entry check runs only when the flag
-                // actually changed.
-                if (data.GetOriginalValue<bool>("JeSaldokontni") != data.JeSaldokontni && new XPQuery<UcetniZapis>(((PersistentBase)data).Session).Any(x => x.Ucet.Oid == data.Oid))
+                string puvodniKod = data.GetOriginalValue<string>("Kod");
+                bool zmenaSaldokonta = data.GetOriginalValue<bool>("JeSaldokontni") != data.JeSaldokontni;
+                bool zmenaSkupiny = GetKodSkupiny(puvodniKod) != GetKodSkupiny(data.Kod);
+                // Comparing against the stored values means the entry check runs only when the flag
+                // or the leading part of the code actually changed.
+                if ((zmenaSaldokonta || zmenaSkupiny) && new XPQuery<UcetniZapis>(((PersistentBase)data).Session).Any(x => x.Ucet.Oid == data.Oid))
                 {
-                    if (data.JeSaldokontni)
+                    if (!zmenaSaldokonta)
+                        e.Error = "Nelze přesunout účet do jiné skupiny, již existují zápisy.";
+                    else if (data.JeSaldokontni)
                         e.Error = "Nelze nastavit účet jako saldokontní, již existují zápisy.";
                     else
                         e.Error = "Nelze nastavit účet jako nesaldokontní, již existují zápisy.";
                 }
+                // Accounts stored with a mismatched group stay valid until their code is changed.
+                else if (puvodniKod != data.Kod)
+                    e.Error = GetChybaSkupiny(data);
             }
             else
             {
@@ -66,8 +76,29 @@
                             UcetniMesic = mesic
                         });
                 }
+                // The group can be changed by hand after the code has picked it.
+                e.Error = GetChybaSkupiny(data);
             }
         }
+    }
+
+    // Returns the part of the code that selects the group, or null when the code is too short.
+    private static string GetKodSkupiny(string kod)
+    {
+        if (string.IsNullOrWhiteSpace(kod) || kod.Length < 2)
+            return null;
+        return kod.Substring(0, 2);
+    }
+
+    // Returns the error text when the code does not belong to the chosen group, otherwise null.
+    // The whole group code is compared, so a hand-picked group 311 also fits the code 311000.
+    private static string GetChybaSkupiny(Ucet data)
+    {
+        if (GetKodSkupiny(data.Kod) == null || data.Skupina == null || string.IsNullOrEmpty(data.Skupina.Kod))
+            return null;
+        if (data.Kod.StartsWith(data.Skupina.Kod, StringComparison.Ordinal))
+            return null;
+        return $"Účet {data.Kod} nepatří do skupiny {data.Skupina.Kod}.";
     }
 
     public override Collection<string> PropertiesToValidate => new Collection<string>
